A handler that receives the result of a close-screen request can only use it until it returns. Right after that the record is blanked and put back into the pool, so a coroutine, a queued step or the next frame that still looks at it finds empty fields, or the result of some other close. Let a handler opt in to holding the record for longer and give it back when finished. Several handlers on the same request must be able to do this independently. Handlers that do not opt in should see no difference.

OnComplete copies the event data into the instance, invokes OnCompleteCallback and then hands the instance straight to ReferencePool.Release. The header comment says that Clear resets every field on the way back, and the lines in Clear show UIFormAssetName, UIGroup, UserData and the callback all going to null. The record is therefore meaningful only for the length of the callback, and the comment above the invoke says so outright: the handler must not keep the instance.

That rule is sound for the pool but awkward for the caller. Closing a screen is often the first step of something that continues later, such as a coroutine that waits a frame before opening the next screen. The handler must then copy each value it wants into its own variables. If it forgets and stores the instance, nothing complains; it simply reads wrong data later.

Take a close whose event carries the asset name "Assets/UI/CheckForm.prefab". The handler sees that string in UIFormAssetName. If it stores taskInfo and reads the property on the next frame, the present lines give null, because the release has already cleared it. If another close has meanwhile acquired the same instance and completed, the read can even give that other screen's name, which is worse because it looks valid.

What I want is an explicit way to extend the lifetime, with the current behaviour as the default. The handler already receives the instance as its argument, so the natural place for the request is a method on that argument. Keep extends the life and ReleaseKept ends it. The existing handlers, such as the one the check form passes when it closes itself, do not need to know about either.

A plain boolean would be the smallest option, but it breaks in two cases. OnCompleteCallback is a multicast delegate and the close task attaches its handler with +=, so more than one handler can be present. If two of them ask to keep the record, the first to finish would return it to the pool while the second still reads it. The other case is a handler that keeps the record and gives it back before returning: a flag would send the instance to the pool inside the callback, and OnComplete would then find the flag cleared and release it a second time.

A count of holds settles both. OnComplete takes one hold before it invokes the callback and drops it afterwards through ReleaseKept. Each Keep adds another, and whichever drop brings the count to zero calls ReferencePool.Release. With no Keep, the count goes from zero to one and back to zero, and the release happens right after the callback, exactly where it happens today.

With the same asset name and one handler that calls Keep, the count is two when the handler returns and one when OnComplete finishes. The next frame still reads "Assets/UI/CheckForm.prefab". When the handler's later work calls ReleaseKept, the count reaches zero and the record is cleared and pooled. If the handler calls both methods before it returns, the count goes one, two, one, and OnComplete performs the only release.

Both methods need a guard for a count of zero. Before completion the instance is travelling with the close request as user data, so a keep and release pair at that point would pool a record that is still in use. After the last release the caller no longer owns it. In either state Keep and ReleaseKept throw a GameFrameworkException, which comes from a namespace the file already imports. The guard cannot catch every stale reference, since a reused instance that is completing again has a positive count, so the doc comment still says not to touch the record after releasing it.

One misuse changes its outcome. A handler that passes the record to ReferencePool.Release itself clears the count, so the drop in OnComplete now throws instead of releasing the same instance twice. I consider that an improvement, and no correct handler does it. A handler that throws still leaves OnComplete before the release, as it does now, so I leave that path alone.

Clear has to reset the count together with the other fields, so that an instance which reaches the pool by any route starts again from zero. The header comment and the comment on OnCompleteCallback also need to describe the new lifetime, because the first says that OnComplete always returns the record. A kept record that nobody releases is not corrupted; it just never goes back for reuse, and the pool probably creates another in its place.

Tests should pin down that, without Keep, the record is cleared once OnComplete returns; that with one Keep the fields survive until ReleaseKept; and that with two handlers each keeping it, only the second release clears it. Two more are worth having: keeping and releasing inside the callback leads to a single return to the pool, and both methods throw on a freshly created record.

@@ -1,8 +1,10 @@
 /*
  * Carries the result of one close-screen request back to the caller that started it. Create takes
  * an instance from the reference pool, and the instance goes to the UI component as user data.
- * OnComplete then fills it from the close-complete event, passes it to OnCompleteCallback and
- * returns it to the pool. Clear resets every field, so the next user starts with a blank record.
+ * OnComplete then fills it from the close-complete event and passes it to OnCompleteCallback.
+ * After that it returns to the pool, unless a handler called Keep; then it returns when the last
+ * handler that kept it calls ReleaseKept. Clear resets every field, so the next user starts with
+ * a blank record.
  */
 using GameFramework;
 using GameFramework.UI;
@@ -16,6 +18,12 @@
     /// </summary>
     public sealed class CloseUIFormSyncTaskInfo : SyncTaskInfoBase
     {
+        /// <summary>
+        /// Number of holds that keep this instance out of the pool. OnComplete takes one while the
+        /// handlers run, and each Keep adds one. It is zero before completion.
+        /// </summary>
+        private int m_HoldCount;
+
         /// <summary>
         /// 序列编号。
         /// </summary>
@@ -49,8 +57,9 @@
         }
 
         /// <summary>
-        /// Set by the caller before the close starts. Clear nulls it, so a pooled instance never
-        /// calls an earlier caller's handler.
+        /// Set by the caller before the close starts. The handler may use the instance until it
+        /// returns; to use it for longer, it calls Keep and later ReleaseKept. Clear nulls this
+        /// field, so a pooled instance never calls an earlier caller's handler.
         /// </summary>
         public Action<CloseUIFormSyncTaskInfo> OnCompleteCallback;
 
@@ -66,10 +75,11 @@
             UIFormAssetName = e.UIFormAssetName;
             UIGroup = e.UIGroup;
 
-            // Release comes after the callback, so the handler sees filled fields. The handler
-            // must not keep the instance, because the pool can hand it out again.
+            // This call holds the instance while the handlers run, so they see filled fields.
+            // Dropping the hold returns it to the pool, unless a handler has kept it.
+            m_HoldCount++;
             OnCompleteCallback?.Invoke(this);
-            ReferencePool.Release(this);
+            ReleaseKept();
         }
 
         /// <summary>
@@ -79,6 +89,38 @@
         public static CloseUIFormSyncTaskInfo Create()
         {
             return ReferencePool.Acquire<CloseUIFormSyncTaskInfo>();
+        }
+
+        /// <summary>
+        /// Keeps the instance and its fields valid after the complete handler returns. Call it from
+        /// the handler, and match each call with one call of ReleaseKept.
+        /// </summary>
+        public void Keep()
+        {
+            if (m_HoldCount <= 0)
+            {
+                throw new GameFrameworkException("Can not keep close UI form task info before it completes or after it is released.");
+            }
+
+            m_HoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one Keep. The last hold to end returns the instance to the pool, so the caller must
+        /// not use the instance afterwards.
+        /// </summary>
+        public void ReleaseKept()
+        {
+            if (m_HoldCount <= 0)
+            {
+                throw new GameFrameworkException("Can not release close UI form task info that is not kept.");
+            }
+
+            m_HoldCount--;
+            if (m_HoldCount == 0)
+            {
+                ReferencePool.Release(this);
+            }
         }
 
         /// <summary>
@@ -93,6 +135,7 @@
             UIGroup = null;
             UserData = null;
             OnCompleteCallback = null;
+            m_HoldCount = 0;
         }
     }
 }
